The configuration tests say little about how interfaces refer to one another. After a config is saved and loaded back, only one object is built and two of its values are compared. A constructor that imports the same interface twice is loaded but never built, a loop that runs through a second interface is not tried, and nothing says which definition wins when a module and the global section share a name. Please cover these cases, and hold a config read back from file to every check the in-memory one gets, so a fault in resolving or saving shows up.

The weakest spot is ConfigurationIsWrittenAndReadBack. It saves CONFIG, loads the file into a second TBoConstructor, builds list from module crm, and then compares target.Number with 42 and target.Part.Text with the spaced string. Nothing else about the reloaded configuration is asked. ConstructorBuildsTheConfiguredInterfaces loads the same CONFIG from memory and has its own body of checks, and the two bodies are free to drift apart.

What I want is simple to state: whatever the in-memory configuration must satisfy, the reloaded one must satisfy too. The most direct way to guarantee that is to have a single body of checks and run it on both. So the body of the in-memory test becomes a helper, AssertConfigured, which takes a constructor that has already loaded CONFIG. Both tests keep their names and become one call each, one with Load( CONFIG ) and the other with the same thing passed through a save and a reload.

I could instead copy the missing assertions into the file test. That closes today's gap but leaves two lists to maintain, and the next check someone writes for the in-memory case would again be missing from the other. Sharing the body costs a little in failure messages, since a failing assert now sits in a helper, but the stack trace still names the test that called it.

The save and reload step is also needed by more than one test, so it moves into Reread. It keeps the GUID in the file name and the deletion in a finally block. One difference is worth thinking about: today the object is built while the file still exists, whereas Reread deletes the file before the caller builds anything. The loader refuses bad imports during loading, so it probably has the whole configuration in memory by the time LoadFrom returns. If it did go back to the file later, the tests would fail, and that would be worth knowing.

The second gap is the repeated import. The present lines give part two imports of leaf ahead of its string and call Load, with leaf declared as type x in assembly y. That proves the loader does not mistake a repeat for a loop, and no more. Those names cannot sensibly be built, so whether both arguments actually receive an object is left open.

I leave that load as it stands, because it still pins something of its own: a config with an unbuildable class name is accepted at load time. Beside it I want a case that can be built. That needs a class whose constructor takes two parts, hence ConfiguredPair, which records First and Second after the usual connection and transaction parameters.

With pair importing leaf twice and leaf holding the string shared, CreateInterface( "crm", "pair", null, null ) has to return a ConfiguredPair whose two parts both read shared. Suppose saving wrote a repeated import only once. Under the present lines nothing notices, because the config with two imports is never saved. Under the new test the reloaded pair would come up one argument short, and the second pass of the loop would fail.

I do not assert whether First and Second are the same object. The code I am working with says nothing about sharing instances, and a test that fixed one answer would invent a rule. Comparing the text of each is enough to show that both positions are filled from the right definition.

The third gap is loops. The present recursion case replaces the argument of part with an import of part, so the loop has length one. A check that merely compared an interface's own name with its imports would satisfy it. The new case makes part import leaf and leaf import part. Such a naive check sees leaf inside part and part inside leaf, finds no match in either, and lets the config through; the test then fails because Refusal expects a TBoConfigException. With a proper walk along the import path the answer is RecursionImport, the same as for the direct loop.

I expect the loader to handle this already, since the comment about separate paths suggests that it follows paths and does not count names. That is an inference, though, and it has to be confirmed by running the test. If it turns out otherwise, the loader is at fault and the assertion should stay.

The fourth gap is precedence. Adding a part to module crm whose string is own, while the global part stays in place, gives one name two definitions. Asking crm for part should yield own. A module that is searched first and falls back to the global section behaves this way; one that consults the global section first would return the spaced string instead. I check it after a reload too, because a writer that confused the sections would otherwise go unseen. This does rest on the loader accepting the same name in both places, which is probably so but should be confirmed with the first run.

I deliberately do not say what list receives in that configuration when it imports part. Whether an import inside a module prefers the module's definition is a separate question, and I see no firm basis for an answer, so the test asks only for part directly.

The new cases all need extra interface entries, and writing the type and assembly attributes by hand each time would bury the point of each test. Entry composes one from a name, a Type and the constructor arguments; using type.FullName means that a renamed class cannot leave a stale string behind. WithGlobal puts entries at the end of the global section, in the way the present tests already do with Replace on the closing tag. In the loop case the following Replace touches only the CDATA argument of part, since the entry for leaf contains no such text.

CONFIG itself stays as it is. Folding the new interfaces into it would be shorter, but the refusal tests derive their broken configs from it by text replacement, and more entries would give those replacements more to hit. No existing assertion is weakened: 42 and the spaced text are still required after the reload, now through the shared helper. The header comment should also say that the reloaded config builds the same objects, as that is now what is checked.

@@ -3,7 +3,8 @@
  * module and in a global section, and then builds the classes they name. Each built class takes a
  * connection and a transaction first, followed by constructor arguments that the config lists as
  * builtin values, nulls or imports of other interfaces. The tests build objects from a config held
- * in memory, save it to a temp file and load it back, and check that malformed configs are refused
+ * in memory, save it to a temp file and build the same objects from what is loaded back, and
+ * check that malformed configs and looping imports are refused
  * with a TBoConfigException whose ExceptionType names the problem.
  */
 using System;
@@ -42,6 +43,19 @@
 			Number = nNumber;
 			Nothing = nothing;
 			Part = part;
+		}
+	}
+
+	/// <summary>A class that takes two imported parts after the connection and transaction.</summary>
+	public class ConfiguredPair
+	{
+		public readonly ConfiguredPart First;
+		public readonly ConfiguredPart Second;
+
+		public ConfiguredPair( TCoOleDbConnection con, TCoOleDbTransaction trans, ConfiguredPart first, ConfiguredPart second )
+		{
+			First = first;
+			Second = second;
 		}
 	}
 
@@ -72,6 +86,19 @@
 			"</globalization>" +
 			"</configuration>";
 
+		/// <summary>An interface entry for a class of this assembly, with the given constructor arguments.</summary>
+		private static string Entry( string strName, Type type, string strArguments )
+		{
+			return "<interface name='" + strName + "' type='" + type.FullName + "' assembly='" + ASSEMBLY + "'>" +
+				"<constructor>" + strArguments + "</constructor></interface>";
+		}
+
+		/// <summary>CONFIG with further entries at the end of its global section.</summary>
+		private static string WithGlobal( string strEntries )
+		{
+			return CONFIG.Replace( "</globalization>", strEntries + "</globalization>" );
+		}
+
 		private static TBoConstructor Load( string strXml )
 		{
 			TBoConstructor constructor = new TBoConstructor();
@@ -84,11 +111,28 @@
 			return Assert.Throws<TBoConfigException>( () => Load( strXml ) ).ExceptionType;
 		}
 
-		[Fact]
-		public void ConstructorBuildsTheConfiguredInterfaces()
-		{
-			TBoConstructor constructor = Load( CONFIG );
-
+		/// <summary>Saves the configuration to a temp file and loads that file into a new constructor.</summary>
+		private static TBoConstructor Reread( TBoConstructor constructor )
+		{
+			// A GUID in the name keeps runs from sharing the file, and the finally block deletes
+			// it even when saving or loading fails.
+			string strFile = Path.Combine( Path.GetTempPath(), "boconfig-" + Guid.NewGuid().ToString( "N" ) + ".xml" );
+			try
+			{
+				constructor.SaveTo( strFile );
+				TBoConstructor reread = new TBoConstructor();
+				reread.LoadFrom( strFile );
+				return reread;
+			}
+			finally
+			{
+				File.Delete( strFile );
+			}
+		}
+
+		/// <summary>Checks what a constructor builds once it has loaded CONFIG, from memory or from a file.</summary>
+		private static void AssertConfigured( TBoConstructor constructor )
+		{
 			// Module and interface names come first, then the connection and transaction, both
 			// null here.
 			ConfiguredTarget target = Assert.IsType<ConfiguredTarget>( constructor.CreateInterface( "crm", "list", null, null ) );
@@ -106,24 +150,28 @@
 		}
 
 		[Fact]
+		public void ConstructorBuildsTheConfiguredInterfaces()
+		{
+			AssertConfigured( Load( CONFIG ) );
+		}
+
+		[Fact]
 		public void ConfigurationIsWrittenAndReadBack()
 		{
-			// A GUID in the name keeps runs from sharing the file, and the finally block deletes
-			// it even when an assert fails.
-			string strFile = Path.Combine( Path.GetTempPath(), "boconfig-" + Guid.NewGuid().ToString( "N" ) + ".xml" );
-			try
-			{
-				Load( CONFIG ).SaveTo( strFile );
-				TBoConstructor reread = new TBoConstructor();
-				reread.LoadFrom( strFile );
-				ConfiguredTarget target = (ConfiguredTarget)reread.CreateInterface( "crm", "list", null, null );
-				Assert.Equal( 42, target.Number );
-				// a value read from CDATA keeps its edge spaces through the file
-				Assert.Equal( " keep spaces ", target.Part.Text );
-			}
-			finally
-			{
-				File.Delete( strFile );
+			// the file must carry everything that is asked of the config in memory
+			AssertConfigured( Reread( Load( CONFIG ) ) );
+		}
+
+		[Fact]
+		public void ModuleInterfaceIsPreferredToTheGlobalOne()
+		{
+			// crm gets a part of its own, while the global part stays defined
+			TBoConstructor constructor = Load( CONFIG.Replace( "</module>",
+				Entry( "part", typeof( ConfiguredPart ), "<builtin type='String'>own</builtin>" ) + "</module>" ) );
+			foreach( TBoConstructor loaded in new TBoConstructor[] { constructor, Reread( constructor ) } )
+			{
+				ConfiguredPart part = Assert.IsType<ConfiguredPart>( loaded.CreateInterface( "crm", "part", null, null ) );
+				Assert.Equal( "own", part.Text );
 			}
 		}
 
@@ -138,10 +186,29 @@
 			// part imports itself
 			Assert.Equal( BoConfigExceptionType.RecursionImport,
 				Refusal( CONFIG.Replace( "<builtin type='String'><![CDATA[ keep spaces ]]></builtin>", "<import type='part' />" ) ) );
+			// part imports leaf, which imports part again
+			Assert.Equal( BoConfigExceptionType.RecursionImport,
+				Refusal( WithGlobal( Entry( "leaf", typeof( ConfiguredPart ), "<import type='part' />" ) )
+					.Replace( "<builtin type='String'><![CDATA[ keep spaces ]]></builtin>", "<import type='leaf' />" ) ) );
 			// an import reached twice on separate paths is no loop
 			Load( CONFIG.Replace( "<constructor><builtin type='String'>",
 				"<constructor><import type='leaf' /><import type='leaf' /><builtin type='String'>" )
 				.Replace( "</globalization>", "<interface name='leaf' type='x' assembly='y' /></globalization>" ) );
+		}
+
+		[Fact]
+		public void RepeatedImportFillsEveryArgument()
+		{
+			// pair imports leaf twice, and both arguments must receive a part
+			TBoConstructor constructor = Load( WithGlobal(
+				Entry( "pair", typeof( ConfiguredPair ), "<import type='leaf' /><import type='leaf' />" ) +
+				Entry( "leaf", typeof( ConfiguredPart ), "<builtin type='String'>shared</builtin>" ) ) );
+			foreach( TBoConstructor loaded in new TBoConstructor[] { constructor, Reread( constructor ) } )
+			{
+				ConfiguredPair pair = Assert.IsType<ConfiguredPair>( loaded.CreateInterface( "crm", "pair", null, null ) );
+				Assert.Equal( "shared", pair.First.Text );
+				Assert.Equal( "shared", pair.Second.Text );
+			}
 		}
 
 		[Fact]
